A sale in xsdmx holds one row per product line, all sharing the same xsdh, but this class only works with the sale as a whole. Loading by sales number returns whichever row comes first. Update writes the same values, including the product code, onto every line of the sale, so editing one line overwrites the others. Delete removes the whole sale. Callers need to load, update and delete a single line, picked by sales number and product code, and to get every line of a sale as loaded objects. Existing whole-sale behaviour must stay as it is.

The loading constructor builds "where xsdh=@xsdh" and reads only Rows[0] of the result. Update ends with the same "where xsdh=@xsdh" and sets every column, spbm included, from the current properties. Delete removes every row with the given xsdh. So the one key the class knows is the sales number. A multi-line sale is not a single row, though. The comments themselves say that several rows can share an xsdh, that only the first is read, and that Update gives every such row identical values.

Take a sale "S1" with two lines: product "P1" with sl 2 and product "P2" with sl 5. Today new SalesDetail("S1") fills the object from whichever row the server returns first, say P1. If a caller sets Quantity to 3 and calls Update, both rows get sl 3 and spbm "P1", along with P1's prices. The P2 line is silently turned into a copy of P1. Nothing in the class lets a caller reach the P2 row alone, short of writing raw SQL through GetList and then issuing no update at all.

The natural second key is spbm. Inside one sale the product code is what tells the lines apart, and Add already writes it as @spbm with SqlDbType.Char and size 20. With the two keys the same sale works as expected. new SalesDetail("S1", "P2") loads the P2 row. Quantity = 3 followed by a line update changes only that row's sl to 3, and the P1 row keeps sl 2 and its own prices.

For loading, I add a two-argument constructor and turn the existing one into a chained call with a null product code. The parsing block after the query stays exactly as it is, since it only reads ds.Tables[0].Rows[0]. Only the query text and the parameter array differ. When spbm is null the SQL and the single @xsdh parameter are what they are today, so the one-argument constructor behaves as before. When spbm is given, " and spbm=@spbm" is appended and a second Char(20) parameter is created. I build the array per branch and do not always declare @spbm with a null value. SqlClient refuses a declared parameter whose Value is null with "expects the parameter", so an unused parameter cannot be left in the array.

For updating, the whole body of Update, about a hundred lines of SET clause, parameter declarations and index assignments, stays put and moves into a private method that takes a flag. Update calls it with false and the new UpdateLine with true. The only difference is one extra " and spbm=@spbm" after the existing where clause. The @spbm parameter already exists at index 2 and already carries ProductCode for the SET clause, so no new parameter is needed. The consequence matches what the comments say about xsdh. A line update cannot change the product code, because the value it would write is the same one it filters on. Changing ProductCode before UpdateLine redirects the update to another line, just as changing SalesNo redirects Update. I rewrite that comment so it covers both methods and no longer claims that every row of the sale is overwritten in every case.

I considered a different route: change Update itself to filter on xsdh and spbm. That would be a silent change of meaning for every existing caller. Some of them may rely on a sale-wide rewrite, for example to change a status flag on all lines at once. Keeping Update as it is and adding a separate method costs only a two-line wrapper, and the SQL still lives in one place.

I also considered putting the row-to-property mapping into a helper that takes a DataRow, so that a list of lines could be filled from a single query. The mapping is around eighty lines that all read ds.Tables[0].Rows[0] by index. Rewriting each of them to go through a row variable would touch the whole constructor for no gain in behaviour. The list method instead asks for the product codes of the sale and builds each element through the two-key constructor. That is one query for the codes and one per line. Sales typically have few lines, and in exchange every element is guaranteed to be filled exactly the way a single load fills it: same empty-string handling, same DateTime.MinValue defaults, same int.Parse behaviour for sl, fen and flag.

The list query selects distinct spbm for the sale, leaves out NULL codes and orders by spbm, so callers get a stable order. Without the NULL filter, a row with no product code would become "" through ToString. The constructor would then search for spbm '' and, finding nothing, return an object with all defaults. That would be a phantom line with SalesNo null, which is worse than leaving the row out. A sale with no rows gives an empty list, not null.

There is one honest limit to state in a comment. If a sale holds the same product on two rows, xsdh plus spbm does not tell them apart. GetLines then returns one element for both, the two-key constructor reads whichever comes first, and UpdateLine writes both rows alike. The table offers no other column that would identify a line, so this is the best key available. It is still strictly narrower than today's sale-wide behaviour.

For deleting, DeleteLine takes the sales number and product code and removes only the matching rows. It uses the same NChar(20) and Char(20) declarations as the rest of the class, and like Delete it discards the row count and ignores instance state. I place it next to Delete, so the two read as a pair.

The file header comment currently says that the constructor loads one matching row, that Add and Update read every property back, and that Delete, GetList and GetListMx use only their arguments. Each of those sentences needs to mention the new members, so I update it. The comment above the constructor's parameter array describes a single NChar parameter, so it has to describe both declarations now. List<T> needs System.Collections.Generic, which the file does not import yet, so that using line is added.

Existing callers are unaffected. Code calls new SalesDetail { ... }.Add(), GetListMx with an "a.spbm=..." filter, reads the loaded properties and calls Delete("XD1"). None of those paths change. Add is untouched. The single-argument constructor produces the same SQL and parameter. Update produces byte-identical SQL when the flag is false.

A test should seed a sale with two products and differing quantities, then check several things. The two-key constructor loads the right row for each code. UpdateLine on one code leaves the other row's sl and prices as they were, while Update still overwrites both. DeleteLine removes one line and keeps the other. GetLines returns one element per distinct product in spbm order, with fully loaded properties. GetLines on an unknown sales number returns an empty list, and a two-key load of a missing product leaves SalesNo null.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the xsdmx table onto an object with one property per column, and reads, inserts,
  * updates, deletes and lists those rows through DbHelperSQL. The constructor that takes a key
- * loads one matching row into the properties. Add and Update read every property back into 27
- * parameters in the same column order, so an instance must be filled or loaded before either call.
- * Delete, GetList and GetListMx use only their arguments, never instance state. GetListMx joins
- * spxx on spbm to add product columns and returns rows newest first.
+ * loads one matching row into the properties; a second key, the product code, narrows it to one
+ * line of a multi-line sale. Add, Update and UpdateLine read every property back into 27
+ * parameters in the same column order, so an instance must be filled or loaded before any of them.
+ * Delete, DeleteLine, GetList, GetListMx and GetLines use only their arguments, never instance
+ * state. GetListMx joins spxx on spbm to add product columns and returns rows newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -234,15 +236,37 @@
         /// leaves it, and no exception is raised.
         /// </summary>
         public SalesDetail(string xsdh)
+            : this(xsdh, null)
+        { }
+
+        /// <summary>
+        /// Loads the line of sale xsdh whose spbm equals the second argument. A null spbm matches
+        /// on xsdh alone, exactly like the one-argument constructor. If nothing matches, the object
+        /// keeps its defaults and no exception is raised.
+        /// </summary>
+        public SalesDetail(string xsdh, string spbm)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select xsdh,xsrq,spbm,lsj,pfj,zk,zhdj,sl,je,ssje,cbdj,mlxs,jms_id,card_id,fen,flag,ckmc,yxsdh,yxsrq,yyy,syy,remark,bz,zt,jmsmc,dpml,mll ");
             strSql.Append(" FROM xsdmx ");
             strSql.Append(" where xsdh=@xsdh ");
-            // The parameter is declared NChar of size 20, the same declaration Delete, Add and
-            // Update use for @xsdh.
-            SqlParameter[] parameters = {
+            // @xsdh is declared NChar of size 20 and @spbm Char of size 20, the same declarations
+            // Delete, Add and Update use. @spbm is only declared when it is used, because a
+            // declared parameter left at null is rejected by the server.
+            SqlParameter[] parameters;
+            if (spbm == null)
+            {
+                parameters = new SqlParameter[] {
 					new SqlParameter("@xsdh", SqlDbType.NChar,20)			};
+            }
+            else
+            {
+                strSql.Append(" and spbm=@spbm ");
+                parameters = new SqlParameter[] {
+					new SqlParameter("@xsdh", SqlDbType.NChar,20),
+					new SqlParameter("@spbm", SqlDbType.Char,20)};
+                parameters[1].Value = spbm;
+            }
             parameters[0].Value = xsdh;
 
 
@@ -429,6 +453,19 @@
         /// </summary>
         public void Update()
         {
+            UpdateRows(false);
+        }
+
+        /// <summary>
+        /// 更新一行明细
+        /// </summary>
+        public void UpdateLine()
+        {
+            UpdateRows(true);
+        }
+
+        private void UpdateRows(bool lineOnly)
+        {
             // Rewrites every column, including xsdh, with the current property values. There is no
             // partial update, so properties never loaded or set overwrite the stored data with
             // their defaults.
@@ -461,10 +498,16 @@
             strSql.Append("jmsmc=@jmsmc,");
             strSql.Append("dpml=@dpml,");
             strSql.Append("mll=@mll");
-            // The same @xsdh is used in SET and WHERE, so Update cannot rename a key. Changing
-            // SalesNo redirects the update to the rows carrying the new value. Every row with that
-            // xsdh receives identical values.
+            // The same @xsdh is used in SET and WHERE, so neither Update nor UpdateLine can rename
+            // a key. Changing SalesNo redirects the update to the rows carrying the new value.
+            // Update gives every row with that xsdh identical values. UpdateLine also matches spbm
+            // through the same @spbm it writes, so it touches only the lines of that sale holding
+            // ProductCode, and it cannot change the product code either.
             strSql.Append(" where xsdh=@xsdh ");
+            if (lineOnly)
+            {
+                strSql.Append(" and spbm=@spbm ");
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@xsdh", SqlDbType.NChar,20),
 					new SqlParameter("@xsrq", SqlDbType.DateTime),
@@ -530,6 +573,25 @@
         }
 
         /// <summary>
+        /// 删除一行明细
+        /// </summary>
+        public void DeleteLine(string xsdh, string spbm)
+        {
+            // Removes only the rows of sale xsdh holding product spbm; other lines of the sale and
+            // the object's fields are left untouched.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from xsdmx ");
+            strSql.Append(" where xsdh=@xsdh and spbm=@spbm ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@xsdh", SqlDbType.NChar,20),
+					new SqlParameter("@spbm", SqlDbType.Char,20)};
+            parameters[0].Value = xsdh;
+            parameters[1].Value = spbm;
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(string xsdh)
@@ -599,6 +661,33 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 获得一张销售单的全部明细
+        /// </summary>
+        public List<SalesDetail> GetLines(string xsdh)
+        {
+            // Lists the product codes of sale xsdh, ordered by spbm, and loads each line through
+            // the two-key constructor, so every element is filled exactly like a single load. Rows
+            // with a NULL spbm are skipped. A sale holding the same product on two rows yields one
+            // element for them, because xsdh and spbm together are the only key of a line.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select distinct spbm ");
+            strSql.Append(" FROM xsdmx ");
+            strSql.Append(" where xsdh=@xsdh and spbm is not null ");
+            strSql.Append(" order by spbm ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@xsdh", SqlDbType.NChar,20)			};
+            parameters[0].Value = xsdh;
+
+            List<SalesDetail> lines = new List<SalesDetail>();
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                lines.Add(new SalesDetail(xsdh, row["spbm"].ToString()));
+            }
+            return lines;
+        }
+
         #endregion  成员方法
     }
 }
